The PIN keypad can only be operated by tapping its on-screen buttons. On a phone with a hardware keyboard, or in the emulator, typing digits does nothing. Let the user enter a PIN from the keyboard as well: number row and numeric pad for digits, Backspace to delete, Escape to cancel. The picker should take focus when it loads, so typing works without a tap first. Typed keys must follow the same rules as taps and offer nothing the keypad itself does not, holding a digit must enter it only once, and the matching button should look pressed. Tapping must keep working as it does today.

Today the only way into the entry logic is keyboard_click, which is attached to the Click event of each collected button. It reads the button's Tag, parses it, and sends 0 to 9 to OnInputPin, 998 to OnCancel and 999 to OnBackSpace. Nothing in the control responds to key events, so a typed 7 reaches the picker at most as an unhandled key press and is lost.

The cause is structural as much as it is a missing handler: the decision about what a key means sits inside a click handler that needs a Button as sender. If I copied that decision into a key handler, the two would drift apart. So I first separate reading a tag from acting on it. GetKeyTag does the parsing, PressKey does the dispatch, and keyboard_click becomes one call that joins them. For a tapped button with Tag 7 the outcome is the same before and after: the value 7 falls in the 0 to 9 range and OnInputPin receives it.

The tags are already a good common vocabulary, so I translate hardware keys into them instead of inventing a second set of codes. D0 to D9 and NumPad0 to NumPad9 are consecutive members of the Key enum, so subtracting the first one gives the digit. Key.Back becomes BACKSPACE_TAG and Key.Escape becomes Cancel_TAG. Any other key is left unhandled, so the rest of the page can still use it.

I considered simulating a click on the matching button through its automation peer. That would reuse keyboard_click as it stands, but it brings in the automation classes for something the control can do directly, and it still needs the same lookup and repeat handling. Calling PressKey with the tag is shorter and easier to follow.

The lookup matters for another reason, though. A template may leave out the cancel button, hide it or disable it, and a subclass may do the same in its own OnApplyTemplate. If Escape always cancelled, the keyboard would offer an action the keypad deliberately withholds. I therefore accept a key only when Keyboards holds a visible, enabled button with the same tag. With no button tagged 998, Escape is not handled and OnCancel is not called. The same rule covers the time before the template is applied, when Keyboards is still null.

Auto-repeat is the edge case most likely to spoil this. A held key raises KeyDown again and again, and the phone's KeyEventArgs has no repeat flag that I can rely on. Without protection, holding 1 a little too long would enter 1, 1, 1, 1 and fill all four positions counted by PIN_COUNT. I keep a dictionary of keys that are down, and a digit that is already in it is marked handled and otherwise ignored. So one long press on 1 gives a single digit, and a second 1 needs a release in between.

Backspace is different. People expect to hold it and clear what they typed, so its repeats still go to PressKey. With 1, 2 and 3 entered, a press and two repeats remove all three digits. A held Escape must not cancel repeatedly, so it follows the digit rule.

The dictionary maps each held key to the button it pressed, which also solves the visual side. On key down I move that button to the Pressed state, and on key up I can restore exactly the same button without a second lookup. Restoring goes to Normal or to Disabled depending on IsEnabled, because the button may have been switched off while the key was down. If a custom button template lacks these states, GoToState returns false and entry itself is unaffected.

Key up is not guaranteed to arrive. Escape probably closes the picker in the subclasses, and the user can move focus elsewhere with a finger still on a key. A key left in the dictionary would make its next press look like a repeat and be swallowed. So I release everything when focus is lost, when the control loads again, and before a new template replaces the old buttons. For the same reason OnKeyDown records the key before it calls PressKey: if cancelling takes focus away at once, the record is already there to be cleared.

The cost is small. If the user holds a digit and at the same moment taps a button, focus moves, the record is cleared, and the next repeat of the held key counts as a new press. I accept that, since the alternative is working out whether the new focus target lies inside the picker, for a gesture that hardly anyone makes.

Key events go to the focused element and bubble up from there. After a tap, the focused button sits inside the picker and its digit keys bubble to the control, but straight after opening nothing in the picker needs to have focus. I set IsTabStop in the constructor and call Focus from a Loaded handler. That is a change callers can notice, because a text box on the page behind loses focus when the picker loads. For a popup that asks for a PIN this is the right result. If a page keeps a collapsed picker loaded and only shows it later, Focus at load time has no effect and the first tap supplies the focus; whether any page does that still has to be checked.

The completion rules need no change of their own. _completionPending is set from the fourth digit until the delayed completion runs, and typed keys reach it through the same OnInputPin and OnBackSpace as taps. A typed Backspace in that window is ignored just as a tapped one is. Typed digits land in the same _inputStack in the same order, so whatever the subclasses check or store is what they would get from taps.

PinPickerInput and PinPickerSetup both override OnCancel and OnApplyTemplate, and those overrides keep their signatures and are still called at the same points for taps. The existing settings tests find buttons through picker.Keyboards and watch PasswordMasks, and both properties keep their meaning. The new members are private, apart from the overrides of OnKeyDown, OnKeyUp and OnLostFocus, each of which calls its base first.

Tests should pin down that D1 and NumPad1 each show one mask, that a second KeyDown of the same digit without a KeyUp adds nothing, and that it counts again after the KeyUp. They should also cover repeated Backspace, Escape with and without an available cancel button, and a mix of taps and typed keys in one entry. How a particular device with a slide-out keyboard reports digits that need a function key is something to try on hardware, since such a keyboard may report a letter key instead.

@@ -1,6 +1,7 @@
 /*
  * A four-digit PIN keypad popup that the Input and Setup subclasses build on. Template buttons
- * under KeyBoardContainer feed keyboard_click, which sends digits to _inputStack and handles the
+ * under KeyBoardContainer feed keyboard_click, and the matching keys of a hardware keyboard feed
+ * OnKeyDown; both end in PressKey, which sends digits to _inputStack and handles the
  * cancel and backspace tags, while changePWDMask shows one mask per stored digit. When the fourth
  * digit arrives, a background thread waits half a second and then, on the UI dispatcher, calls the
  * virtual OnInputComplete. Its base version builds PinValue, and the overrides check or store it.
@@ -14,6 +15,7 @@
 using Coding4Fun.Toolkit.Controls;
 using Elravex.Utils;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using System.Text;
 using Elravex.LanreLin.Controls;
@@ -34,7 +36,7 @@
         /// </summary>
         public const int PIN_COUNT = 4;
         /// <summary>
-        /// Button Tag value that keyboard_click treats as backspace; it and Cancel_TAG lie outside
+        /// Button Tag value that PressKey treats as backspace; it and Cancel_TAG lie outside
         /// 0–9, so they cannot be mistaken for digits.
         /// </summary>
         public const int BACKSPACE_TAG = 999;
@@ -44,6 +46,14 @@
         /// template's masks are matched as PassWordMask1 to PassWordMask4.
         /// </summary>
         public const String PASSWORD_MASK = "PassWordMask";
+
+        /// <summary>
+        /// Visual states of the Button template; a keypad button is moved between them while its
+        /// hardware key is held down.
+        /// </summary>
+        private const String STATE_PRESSED = "Pressed";
+        private const String STATE_NORMAL = "Normal";
+        private const String STATE_DISABLED = "Disabled";
 
         public static readonly DependencyProperty PinValueProperty =
            DependencyProperty.Register("PinValue", typeof(String), typeof(PinPicker),
@@ -106,10 +116,27 @@
         {
             this.DefaultStyleKey = typeof(PinPicker);
             this.IsBackKeyOverride = true;
+            // Key events only reach the focused element and its parents, so the control must be
+            // able to take focus itself before any button has been tapped.
+            this.IsTabStop = true;
+            this.Loaded += new RoutedEventHandler(PinPicker_Loaded);
+        }
+
+        /// <summary>
+        /// Takes focus each time the control is loaded, so that a hardware keyboard works at once.
+        /// </summary>
+        private void PinPicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A key released after the picker was last closed never reported its KeyUp here.
+            ReleaseHeldKeys();
+            this.Focus();
         }
 
         public override void OnApplyTemplate()
         {
+            // Held keys refer to buttons of the previous template, so they are let go first.
+            ReleaseHeldKeys();
+
             // Unhooks the buttons of any previous template, so that re-applying the template does
             // not leave old buttons wired to this control.
             if (Keyboards != null && Keyboards.Count() > 0)
@@ -131,7 +158,7 @@
             if (KeyBoardContainer != null)
             {
                 // Only Buttons returned by GetVisualChildren of KeyBoardContainer are collected;
-                // each needs a Tag, since keyboard_click calls ToString on it.
+                // each needs a Tag, since keyboard_click reads it through GetKeyTag.
                 Keyboards = this.KeyBoardContainer.GetVisualChildren().OfType<Button>().ToList();
             }
             if (MaskContainer != null)
@@ -168,24 +195,35 @@
             var button = sender as Button;
             if (button != null)
             {
-                // The Tag holds 0–9 for a digit or one of the two tag constants; any other parsed
-                // value falls through with no action.
-                var key = Utility.ParseInt(button.Tag.ToString());
-                if (key >= 0 && key <= 9)
-                {
-                    OnInputPin(key);
-                    return;
-                }
-                if (key == Cancel_TAG)
-                {
-                    OnCancel();
-                    return;
-                }
-                if (key == BACKSPACE_TAG)
-                {
-                    OnBackSpace();
-                    return;
-                }
+                PressKey(GetKeyTag(button));
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a keypad button's Tag; the button must have one.
+        /// </summary>
+        private static int GetKeyTag(Button button)
+        {
+            return Utility.ParseInt(button.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Acts on one key of the keypad, whether it was tapped or typed. The key is 0–9 for a
+        /// digit or one of the two tag constants; any other value has no effect.
+        /// </summary>
+        private void PressKey(int key)
+        {
+            if (key >= 0 && key <= 9)
+            {
+                OnInputPin(key);
+            }
+            else if (key == Cancel_TAG)
+            {
+                OnCancel();
+            }
+            else if (key == BACKSPACE_TAG)
+            {
+                OnBackSpace();
             }
         }
 
@@ -200,6 +238,12 @@
         /// is ignored meanwhile, so the digits being completed stay intact.
         /// </summary>
         private bool _completionPending;
+
+        /// <summary>
+        /// Hardware keys that are down, each with the keypad button it pressed; a KeyDown for a key
+        /// already in here is an auto-repeat.
+        /// </summary>
+        private readonly Dictionary<Key, Button> _heldKeys = new Dictionary<Key, Button>();
 
         private void OnInputPin(int number)
         {
@@ -242,6 +286,66 @@
             PinValue = sb.ToString();
         }
 
+        /// <summary>
+        /// Lets a hardware keyboard work the keypad; keys without a usable keypad button are left
+        /// unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int key;
+            if (e.Handled || !TryMapKey(e.Key, out key))
+            {
+                return;
+            }
+
+            if (_heldKeys.ContainsKey(e.Key))
+            {
+                // Holding a digit must not fill the PIN, so only backspace repeats.
+                e.Handled = true;
+                if (key == BACKSPACE_TAG)
+                {
+                    PressKey(key);
+                }
+                return;
+            }
+
+            var button = FindKeyButton(key);
+            if (button == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // The key is recorded before it acts, because cancelling may take the focus away and
+            // OnLostFocus then has to find it here.
+            _heldKeys.Add(e.Key, button);
+            VisualStateManager.GoToState(button, STATE_PRESSED, true);
+            PressKey(key);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            Button button;
+            if (_heldKeys.TryGetValue(e.Key, out button))
+            {
+                e.Handled = true;
+                _heldKeys.Remove(e.Key);
+                ShowReleased(button);
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The KeyUp of a held key may now go elsewhere; without this, the next press of that
+            // key would be taken for a repeat.
+            ReleaseHeldKeys();
+        }
+
         protected virtual void OnCancel()
         {
             ClearMask();
@@ -269,6 +373,60 @@
             this._inputStack.Clear();
             PinValue = string.Empty;
             changePWDMask();
+        }
+
+        /// <summary>
+        /// Translates a hardware key to the Tag value of the keypad button it stands for; returns
+        /// false for keys the keypad has no use for.
+        /// </summary>
+        private static bool TryMapKey(Key hardwareKey, out int key)
+        {
+            key = -1;
+            if (hardwareKey >= Key.D0 && hardwareKey <= Key.D9)
+            {
+                key = hardwareKey - Key.D0;
+            }
+            else if (hardwareKey >= Key.NumPad0 && hardwareKey <= Key.NumPad9)
+            {
+                key = hardwareKey - Key.NumPad0;
+            }
+            else if (hardwareKey == Key.Back)
+            {
+                key = BACKSPACE_TAG;
+            }
+            else if (hardwareKey == Key.Escape)
+            {
+                key = Cancel_TAG;
+            }
+            return key >= 0;
+        }
+
+        /// <summary>
+        /// Finds the button with the given Tag value that the user could tap right now, or null, so
+        /// that typing never offers more than the keypad does.
+        /// </summary>
+        private Button FindKeyButton(int key)
+        {
+            if (Keyboards == null)
+            {
+                return null;
+            }
+            return Keyboards.FirstOrDefault(b => b.IsEnabled && b.Visibility == Visibility.Visible
+                && b.Tag != null && GetKeyTag(b) == key);
+        }
+
+        private static void ShowReleased(Button button)
+        {
+            VisualStateManager.GoToState(button, button.IsEnabled ? STATE_NORMAL : STATE_DISABLED, true);
+        }
+
+        private void ReleaseHeldKeys()
+        {
+            foreach (var button in _heldKeys.Values)
+            {
+                ShowReleased(button);
+            }
+            _heldKeys.Clear();
         }
 
         private void changePWDMask()
